The names of the settings in config.ini are spelled out twice in ConfigMgr, once in the key constants that Read matches and again as literal text in WriteData. The file's own location is also built separately for loading and for saving. A slip in any one spelling means a setting saves but never loads, and nothing reports it. Please make each key, the separator and the file path have a single definition that loading and saving share. The saved file must keep the same keys, values and line order, and existing config files must load as before.

The problem shows in the class's own comments. The comment above the key constants says each one must match the literal prefix that WriteData writes, and the summary of WriteData says the literal text must stay in step with the constants, or a setting will save but never load. Two comments warning about the same hazard from opposite ends are a sign that the code should enforce the rule itself.

Today WriteData fills toWrite with one Add call per setting, and every call carries its own prefix such as "display_width=" or "fullscreen=". The constant DISPLAY_WIDTH already holds the text display_width, so the same name exists in two forms. The separator is duplicated as well: EQUALS is a declared char, yet the writing side never uses it and embeds an equals sign in every literal instead.

The path has the same weakness on a smaller scale. Read combines OSConfigDir with "config.ini" twice in a row, once for the existence test and once to read the lines, and WriteData combines them a third time when it writes. If one of the three drifted, saving would go to a file that loading never opens, and the player would simply see settings forgotten.

Suppose a maintainer corrects the value of DISPLAY_WIDTH to displaywidth. Under the present lines, with displayWidth at 1920, WriteData still emits display_width=1920, while the comparison in Read now expects displaywidth. The line matches no known key and the width stays at its default. With the key taken from the constant, the same alteration emits displaywidth=1920 and the two sides agree. Files saved earlier would still need thought, but that is a deliberate format question and not a silent mismatch.

For the ordinary case nothing in the output moves. With displayWidth at 1920, the present code concatenates "display_width=" with the number's text and gets display_width=1920. The new code passes DISPLAY_WIDTH and the int to FormatLine, which joins key, EQUALS and value.ToString(), and gets display_width=1920 again. A negative value such as a lastSave of -1 goes through the same int ToString call as before, so it comes out as lastsave=-1 both ways, provided LAST_SAVE holds that key.

I use a small private FormatLine with two overloads. The string version does the joining, and the int version converts and forwards to it. Nearly all the settings are ints, so the int overload keeps those calls short, while ugcList is already text and goes to the string version directly. Taking an object parameter would cover both in one method, but it would also accept anything at all, and I prefer the compiler to reject a value that has no business in this file.

One alternative is to replace only the quoted names and write DISPLAY_WIDTH + "=" + displayWidth.ToString() on each line. That fixes the key names but repeats the separator and the conversion more than twenty times, and EQUALS would remain a constant that only the reading side respects. Another is a table of keys with getters and setters driving both directions. That goes further than the need: some values probably have rules of their own on loading, such as limits, and those would have to be squeezed into the table.

Once each setting is a single expression, the run of Add calls reads better as a collection initializer on toWrite. The order of the elements is the order of the lines, so I keep the sequence exactly: display size first, then fullscreen and vsync, and so on down to debug and migrated. The list is still created after the call to GameStateManager.Saving, so that notification keeps its place ahead of the work.

The ugclist line cannot go into the initializer, because it depends on a condition. When ugcList is null the key must be left out, since an empty ugclist= line would read back as an empty string and not as null. I keep that check and its comment, and only the line inside uses FormatLine with UGCLIST. A value such as 12|34 gives ugclist=12|34 before and after.

InputMgr.WriteConfig still receives the same list after the general settings, so its bindings follow them as now. It presumably composes its own lines with its own text. That is a separate format concern in another class, and I leave it alone; the aim here is that the settings owned by this class have one spelling each.

For the path I add ConfigFile, a static readonly field placed directly after OSConfigDir. The position matters: static field initializers run in textual order, so if ConfigFile stood above OSConfigDir it would pass null to Path.Combine and the type would fail to initialise. I say so in its comment, because someone tidying the fields could otherwise move it. OSConfigDir is itself computed once, so fixing the combined path at the same moment changes nothing about when the location is decided. OSConfigDir stays public and unchanged.

The one step that needs care is pairing every literal with the right constant, because a few names differ from their text. QUAKE_CONFIG has to carry screenshake, HIDEHELMET has to carry hide_helmet, and SAVES_MIGRATED has to carry migrated. Each constant's value has to be checked character by character against the literal it replaces, underscores and case included, since Read compares exactly. A wrong pairing would compile cleanly, which is the same kind of silent failure this work is meant to end.

Callers need no adjustment. The option menus go through Write after setting fields, and the storage job calls WriteData; both signatures stay as they are and the new members are private. The comments do need attention. The one on the constants should say that both directions use them, the one on EQUALS should mention the writing side, and the summary of WriteData should stop warning about a literal that no longer exists.

A test should pin the file rather than the helper. Setting each field to a distinct value, calling WriteData and comparing the general lines with a fixed expected list, literal keys included, guards names and order together. A second check should reset the fields, call Read and confirm that the values return, using values within any limits that loading applies. A third should cover ugcList being null, where no ugclist line may appear. The literal expectations matter because a pure round trip would still pass if a constant's text were altered, and that would orphan the settings in files that players already have.

@@ -21,8 +21,9 @@
   public class ConfigMgr
 {
     /// <summary>
-    /// Config keys. Read compares the text before '=' with these exactly, case included, so each
-    /// must match the literal prefix WriteData writes for the same setting.
+    /// Config keys, shared by Read and WriteData. Read compares the text before '=' with these
+    /// exactly, case included, so changing the text of one orphans that setting in files already
+    /// saved.
     /// </summary>
     const string GAMEPAD_ICONS = "gamepadicons";
     const string DISPLAY_WIDTH = "display_width";
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Read splits on every '=', but only the first two pieces are used: "a=b=c" gives key "a" and
-    /// value "b".
+    /// value "b". FormatLine puts the same character between key and value when the settings are
+    /// saved.
     /// </summary>
     const char EQUALS = '=';
 
@@ -208,6 +210,12 @@
     public readonly static string OSConfigDir = GetConfigDir();
 
     /// <summary>
+    /// The one file that Read loads and WriteData overwrites. Static fields initialise in textual
+    /// order, so this must stay below OSConfigDir.
+    /// </summary>
+    private readonly static string ConfigFile = Path.Combine(OSConfigDir, "config.ini");
+
+    /// <summary>
     /// Only migrates. It must run before the first Read for copied files to be picked up, because
     /// Read looks only in OSConfigDir.
     /// </summary>
@@ -285,8 +293,8 @@
 
         string[] newInputConfig;
 
-        if (System.IO.File.Exists(Path.Combine(OSConfigDir,"config.ini"))) {
-            newInputConfig = System.IO.File.ReadAllLines(Path.Combine(OSConfigDir, "config.ini"));
+        if (System.IO.File.Exists(ConfigFile)) {
+            newInputConfig = System.IO.File.ReadAllLines(ConfigFile);
         }
         else {
             // With no lines to parse, every field keeps its default except the resolution and
@@ -519,50 +527,59 @@
     }
 
     /// <summary>
-    /// Writes the settings in a fixed order as key=value lines. The literal key text here must stay
-    /// in step with the constants Read matches, or a setting will save but never load.
+    /// Joins a key and its value into one line of the config file. Pass the key constants, never
+    /// literal text, so that Read recognises what was saved.
+    /// </summary>
+    private static string FormatLine(string key, string value)
+    {
+        return key + EQUALS + value;
+    }
+
+    /// <summary>
+    /// The same for the int settings, which are stored as plain number text.
+    /// </summary>
+    private static string FormatLine(string key, int value)
+    {
+        return FormatLine(key, value.ToString());
+    }
+
+    /// <summary>
+    /// Writes the settings in a fixed order as key=value lines, using the same key constants that
+    /// Read matches.
     /// </summary>
     public static void WriteData()
     {
         gamestate.GameStateManager.Saving();
-        List<string> toWrite = new List<string>();
-
-        toWrite.Add("display_width=" + displayWidth.ToString());
-        toWrite.Add("display_height=" + displayHeight.ToString());
-
-        toWrite.Add("fullscreen=" + fullScreen.ToString());
-        toWrite.Add("vsync=" + vSync.ToString());
-        toWrite.Add("sfx=" + sfx.ToString());
-        toWrite.Add("bgm=" + bgm.ToString());
-        toWrite.Add("language=" + language.ToString());
-        toWrite.Add("vibration=" + vibration.ToString());
-
-        toWrite.Add("hudsize=" + hudSize.ToString());
-        toWrite.Add("hudvis=" + hudVis.ToString());
-
-        toWrite.Add("screenshake=" + screenshake.ToString());
-        toWrite.Add("lastsave=" + lastSave.ToString());
-        toWrite.Add("blood=" + bloodGore.ToString());
-        toWrite.Add("hide_helmet=" + hideHelmet.ToString());
-
-        toWrite.Add("buttonconfig=" + buttonConfig.ToString());
-
-        toWrite.Add("mouse_control=" + mouseControl.ToString());
-
-        toWrite.Add("frameratecap=" + frameRateCap.ToString());
-
-        toWrite.Add("disableinput=" + disableInput.ToString());
-
-        toWrite.Add("gamepadicons=" + gamepadIcons.ToString());
-
-        toWrite.Add("debug=" + debug.ToString());
-        toWrite.Add("migrated=" + migrated.ToString());
+        List<string> toWrite = new List<string>
+        {
+            FormatLine(DISPLAY_WIDTH, displayWidth),
+            FormatLine(DISPLAY_HEIGHT, displayHeight),
+            FormatLine(FULLSCREEN, fullScreen),
+            FormatLine(VSYNC, vSync),
+            FormatLine(SFX, sfx),
+            FormatLine(BGM, bgm),
+            FormatLine(LANGUAGE, language),
+            FormatLine(VIBRATION, vibration),
+            FormatLine(HUDSIZE, hudSize),
+            FormatLine(HUDVIS, hudVis),
+            FormatLine(QUAKE_CONFIG, screenshake),
+            FormatLine(LAST_SAVE, lastSave),
+            FormatLine(BLOOD, bloodGore),
+            FormatLine(HIDEHELMET, hideHelmet),
+            FormatLine(BUTTON_CONFIG, buttonConfig),
+            FormatLine(MOUSE_CONTROL, mouseControl),
+            FormatLine(FRAMERATECAP, frameRateCap),
+            FormatLine(DISABLE_INPUT, disableInput),
+            FormatLine(GAMEPAD_ICONS, gamepadIcons),
+            FormatLine(DEBUG, debug),
+            FormatLine(SAVES_MIGRATED, migrated),
+        };
 
         // Null means no ugclist was ever read, so the key is left out. Writing "ugclist=" instead
         // would read back as an empty string rather than null.
         if (ugcList != null)
         {
-            toWrite.Add("ugclist=" + ugcList);
+            toWrite.Add(FormatLine(UGCLIST, ugcList));
         }
 
         // InputMgr appends the binding lines after the general settings, so the whole file goes
@@ -575,7 +592,7 @@
             System.IO.Directory.CreateDirectory(OSConfigDir);
 
         // WriteAllLines replaces the whole file, so any key not in toWrite disappears from it.
-        File.WriteAllLines(System.IO.Path.Combine(OSConfigDir, "config.ini"), toWrite.ToArray());
+        File.WriteAllLines(ConfigFile, toWrite.ToArray());
         
     }
 
